Map pin labels lose their styling markup, but tags that put a gap between words, such as `<br>` or `<space=2em>`, come through as literal text. A pin named `Copper<br>Mine` gets a label with the raw tag in it, and the tag also uses up part of the capped length. Such tags should read as a space, so the words stay apart and the markup is gone. Text that merely looks similar, like `<brick>`, must stay as it is.

`Label` first runs `Tag.Replace` with an empty string, then turns control characters into spaces and trims. The names that the first step knows are those in `TagNames`, and they are all styling or layout names: `b`, `size`, `nobr`, `width` and so on. None of `br`, `cr`, `page`, `space` or `nbsp` is among them. Since a name has to be followed by whitespace, '=' or '>', the `b` entry does not catch `<br>` by accident either, so the tag stays in the text.

Take `Copper<br>Mine`. Today no step touches the tag, and the label is `Copper<br>Mine`, 14 characters of which four are markup. `<space=2em>` is worse, with 11 characters spent out of a `LabelMax` of 64. The one place that fills a pin's label passes a localized pin name through this method, so the raw tag probably ends up in front of whoever reads the map.

The obvious move is to append the five names to `TagNames`, but that step replaces with nothing, and `Copper<br>Mine` would become `CopperMine`. The comment on control characters already states the principle I want: they become spaces so that separated words stay separated. These tags separate words in the same way, so they need their own list and pattern, `GapNames` and `GapTag`, with a replacement that leaves something behind.

I replace each one with a newline, not directly with a space. The `Control` pattern matches a run of control characters and `Label` puts one space in its place, so `<br><br>` gives one space, and so does a tag next to a real line break. `North<br>` followed by a newline and `Gate` gives `North<br> Gate` today and `North Gate` afterwards; a direct space would have left two. Running this after the styling tags are stripped means that `<br></b><br>` also closes up into one gap. Ordinary spaces typed beside a tag are kept, just as they are beside a real newline today.

The matching rule stays as strict as the one for styling tags: the name must end there, and at most 127 further characters may precede the '>'. `<brick>` and `x<5>` therefore survive. I also let a slash follow the name, because `<br/>` is a common spelling. Only opening forms count, since a gap encloses nothing, and case is ignored. A literal `<space>` or `<page>` in a name will now become a space too, which I accept because it is indistinguishable from the tag.

A label made only of gap tags becomes empty after trimming, where today it shows the tags. The class comment and the summary on `Label` both describe the rules, so they need to mention the new one. Tests should pin `Copper<br>Mine`, `<BR/>` in upper case, `<space=2em>` between two words, two adjacent breaks, a break beside a newline, a leading `<br>` that trims away, and `<brick>` left untouched.

@@ -2,8 +2,8 @@
 {
     using System.Text.RegularExpressions;
 
-    // Rules a map pin's text must obey: rich-text tags stripped, control characters replaced,
-    // whitespace trimmed and the length capped.
+    // Rules a map pin's text must obey: rich-text tags stripped, tags that draw a gap and control
+    // characters replaced by a space, whitespace trimmed and the length capped.
     public static class MapPins
     {
         public const int LabelMax = 64;
@@ -12,6 +12,12 @@
             "b|i|u|s|color|size|sprite|mark|sub|sup|font|alpha|material|link|voffset|cspace|mspace"
             + "|pos|indent|line-height|line-indent|margin|align|rotate|noparse|nobr|lowercase|uppercase"
             + "|smallcaps|style|gradient|width";
+
+        /// <summary>
+        /// Tags that put a gap between the words around them instead of styling them: line and
+        /// page breaks, the carriage return, and the sized and non-breaking spaces.
+        /// </summary>
+        private const string GapNames = "br|cr|page|space|nbsp";
 
         // A tag is stripped only when its name is followed by whitespace, '=' or '>', so text
         // such as `x<5>` survives. A tag with no '>' within 127 characters passes through.
@@ -27,16 +33,30 @@
             new Regex(@"[\p{Cc}\u2028\u2029\u202A-\u202E\u2066-\u2069]+", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Only the opening form matches, since a gap encloses nothing. The name must be followed by
+        /// whitespace, '=', '/' or '>', so <c>&lt;br/&gt;</c> counts and <c>&lt;brick&gt;</c> does not.
+        /// </summary>
+        private static readonly Regex GapTag = new Regex(
+            @"<(?:" + GapNames + @")(?=[\s=/>])[^<>]{0,127}>",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The whole string must be an optional minus and digits; because of \z, a trailing newline
         /// does not match.
         /// </summary>
         private static readonly Regex Integer = new Regex(@"^-?[0-9]+\z", RegexOptions.CultureInvariant);
 
-        /// <summary>The text a viewer draws: rich-text stripped, whitespace trimmed, capped.</summary>
+        /// <summary>
+        /// The text a viewer draws: rich-text stripped, gap tags turned into spaces, whitespace
+        /// trimmed, capped.
+        /// </summary>
         public static string Label(string localized)
         {
             if (string.IsNullOrEmpty(localized)) return "";
             string text = Tag.Replace(localized, "");
+            // A newline, not a space: the control step below then folds neighbouring gap tags and
+            // real line breaks into a single space.
+            text = GapTag.Replace(text, "\n");
             // Control characters become spaces, not nothing, so separated words stay separated.
             text = Control.Replace(text, " ").Trim();
             // Clipping can leave a trailing space, hence TrimEnd. The result is at most 64
